The object browser gives a review state for each object, but chapter and section rows stay blank, so nobody can tell how far a section or the whole library has come without counting rows. Each heading should say how many of its objects are finished and be coloured to match, and a line below the list should give the overall tally plus how many objects are shown. Counts must ignore the filters. An open browser must also follow state changes made in another browser window, and a change of authoring folder should reload its states and reapply its filters.

The browser exists so that someone can work through the objects and mark each one, yet the question that person asks most often is how much is left. Today the state column answers only for a single object. For chapter and section rows StateName passes State to StateStyling, and since headings carry None, the comment beside it says the result is an empty name. The cell is simply blank on the very rows where a summary would help most.

There is a second gap that a count would make worse. State is a property with a private setter, and the constructor comment says it is read once, when the item is built. The class comment at the top says that double-clicking advances the state and raises the static StateChanged event, and the form's constructor hooks only Closed. So nothing in the form's setup listens for a change made elsewhere, and a tally taken from these items would drift from the truth as soon as a second window or a new folder came into play.

Two windows make this concrete. Both show an object as "Needs Checking". The first window moves it to InProgress, and the second still holds Unchecked. Since the cycle starts Unchecked, InProgress, Review, a double-click in the second window moves its own copy from Unchecked to InProgress, a state the object already has, so the click achieves nothing new. With the item rereading its state after the event, the second window shows "In Progress" straight away, and the same double-click takes the object on to Review.

I count from _set, not from the Children lists. The comment on ReviewStore says _set keeps every proxy row while the section Children form the filtered view. Counting Children would be shorter, but switching off Show Finished would then make every heading claim that nothing is finished. Progress is a fact about the library, not about the current filter. The number of rows on screen is still useful, so the line under the grid gives it separately through ShownCount, which does read Children.

The counts live in a small ReviewTally class. A section tally adds up states, a chapter tally adds up its sections, and the store's total adds up the chapters, so each proxy is looked at once per pass. UpdateProgress walks _filter and _set with the same two indexes. That relies on chapters and their sections sitting at matching positions in both, which Update appears to rely on as well.

Colour needs care. The present comment says both colours are transparent for None rows, so giving the headings a text and leaving the colours alone would write invisible words. Each heading therefore gets an overall state drawn from its tally, and DisplayState feeds that into the same StateStyling call the proxy rows use. All finished gives Finished, only Review and Finished gives Review, all unchecked gives Unchecked, and any other mixture gives InProgress. I prefer this to a separate palette because the reader already knows what these colours mean.

Take a section with three objects, two Finished and one Review. Now its state cell is an empty string with transparent colours. With the tally, Total is 3 and Finished is 2, so the cell reads "2 of 3 finished". Finished alone does not equal Total, but Finished plus Review does, so it takes the Review colours.

Put that section in a chapter beside another with five unchecked objects. The chapter reads "2 of 8 finished" and is coloured InProgress, because it is neither complete nor untouched. If that is the whole library, the line below the grid reads "2 of 8 finished, 1 in review, 0 in progress, 5 need checking, 8 shown". With the finished items hidden, only the last figure changes, to 6 shown. At present neither figure appears anywhere in the form's layout.

A section can end up with no usable proxies. "0 of 0 finished" would be noise, and the test for all finished would hold trivially, painting an empty group as done. Overall therefore returns None when Total is 0, and Label returns an empty string, which leaves such a heading looking as it does now. A state number outside the known members still counts towards Total but towards no named count, so it can never help a group look finished.

The proxy items have to reread their states, and I do that in one pass. ReloadStates calls LoadReviewState once with an empty id, purely so that the cache is filled, and then each item asks ResolveState, which works from the cache alone. Calling LoadReviewState per item would read the file once per object for every double-click. A failed read is swallowed there, because the event can come from a folder change and an unreadable file should not surface as an exception in whatever code switched the folder. The objects then read as Unchecked.

A toggle and a folder change deserve different treatment. After a toggle I repaint and recount but do not filter again: if Show Needs Review is the only filter on, refiltering would make a row vanish under the pointer on its first click, leaving no chance to click on to the next state. After a folder change all the states come from elsewhere, so a list filtered by the old ones is meaningless, and there the filters run again. The event's sender tells the two apart, since it is null only for the folder change.

StateChanged is static, so a subscription that is never released would keep a closed window alive. The preview form attaches on Shown and detaches on Closing, and I follow the same idea here, attaching in ShownHandler and detaching in ClosedHandler. Removing the handler before adding it keeps a single subscription should Shown arrive more than once. I assume the folder event arrives on the UI thread, which still has to be checked.

The four filter handlers each repeat the same pair of calls, Update followed by reassigning DataStore. Now that the shown figure must follow them, a third repeated call would be easy to forget, so they share ApplyFilter, which the folder change uses too. Each toggle still sets its own flag first and the order of work stays the same. Heading rows keep State as None, so anything that tests it sees what it saw before; only what the cell displays is different.

Tests should pin the tally first: an empty group gives None and an empty label, two Finished with one Review gives Review, and an unknown state number prevents Finished. A second group should hide finished items and confirm that the heading text holds while the shown figure drops. For the event, two open windows should agree after a toggle in either one, a row that no longer matches the filters should stay in place until they are next applied, and closing a window should leave it without a subscription. The width of the state column with the longer heading text is best judged by eye.

@@ -4,7 +4,9 @@
  * once into a fixed three-level array. Update then rebuilds each section's visible children from
  * that array, using the state flags and name pattern. Item states come from a static dictionary
  * that LoadReviewState fills lazily from a per-user text file. Double-clicking the state column
- * advances the state, rewrites the whole file and raises the static StateChanged event.
+ * advances the state, rewrites the whole file and raises the static StateChanged event. Every
+ * open browser listens to that event, rereads its item states and recounts the progress shown on
+ * the heading rows and below the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,73 @@
     }
 
     /// <summary>
+    /// Counts proxies by review state. A state outside the four named ones adds to Total only, so
+    /// it can never make a group look finished.
+    /// </summary>
+    private sealed class ReviewTally
+    {
+      public int Unchecked { get; private set; }
+      public int InProgress { get; private set; }
+      public int Review { get; private set; }
+      public int Finished { get; private set; }
+      public int Total { get; private set; }
+
+      public void Add(ReviewState state)
+      {
+        Total++;
+        switch (state)
+        {
+          case ReviewState.Unchecked:
+            Unchecked++;
+            break;
+          case ReviewState.InProgress:
+            InProgress++;
+            break;
+          case ReviewState.Review:
+            Review++;
+            break;
+          case ReviewState.Finished:
+            Finished++;
+            break;
+        }
+      }
+      public void Add(ReviewTally other)
+      {
+        Unchecked += other.Unchecked;
+        InProgress += other.InProgress;
+        Review += other.Review;
+        Finished += other.Finished;
+        Total += other.Total;
+      }
+
+      /// <summary>
+      /// The state whose colours suit the group as a whole. Any mixture that is neither untouched
+      /// nor fully handed in for review counts as InProgress; an empty group gives None.
+      /// </summary>
+      public ReviewState Overall
+      {
+        get
+        {
+          if (Total == 0) return ReviewState.None;
+          if (Finished == Total) return ReviewState.Finished;
+          if (Finished + Review == Total) return ReviewState.Review;
+          if (Unchecked == Total) return ReviewState.Unchecked;
+          return ReviewState.InProgress;
+        }
+      }
+
+      /// <summary>
+      /// Short text for heading rows, such as "2 of 3 finished". Empty for an empty group.
+      /// </summary>
+      public string Label => Total == 0 ? string.Empty : $"{Finished} of {Total} finished";
+
+      /// <summary>
+      /// Full breakdown for the line below the grid.
+      /// </summary>
+      public string Summary => $"{Finished} of {Total} finished, {Review} in review, {InProgress} in progress, {Unchecked} need checking";
+    }
+
+    /// <summary>
     /// Keeps every proxy row in _set and exposes only chapter rows at the top level. The section
     /// rows' Children lists form the filtered view that the grid shows.
     /// </summary>
@@ -107,6 +176,7 @@
         // Applies the normal filter rules. With all four flags on and no name pattern, every proxy
         // added above stays in its section.
         Update();
+        UpdateProgress();
       }
 
       /// <summary>
@@ -125,6 +195,80 @@
       public string? MatchInfo { get; set; }
       public string? MatchInputInfo { get; set; }
       public string? MatchOutputInfo { get; set; }
+
+      /// <summary>
+      /// Totals over every proxy in _set, including those the filters hide.
+      /// </summary>
+      public ReviewTally Progress { get; private set; } = new ReviewTally();
+
+      /// <summary>
+      /// Number of proxy rows that passed the most recent Update.
+      /// </summary>
+      public int ShownCount
+      {
+        get
+        {
+          var count = 0;
+          foreach (var chapter in _filter)
+          {
+            foreach (ReviewItem section in chapter.Children)
+              count += section.Children.Count;
+          }
+          return count;
+        }
+      }
+
+      /// <summary>
+      /// Recounts the states for every section, chapter and the whole store. It reads _set rather
+      /// than the filtered Children, so hiding rows does not change the progress.
+      /// </summary>
+      private void UpdateProgress()
+      {
+        var total = new ReviewTally();
+        for (int c = 0; c < _filter.Length; c++)
+        {
+          var chapter = _filter[c];
+          var chapterTally = new ReviewTally();
+          for (int s = 0; s < chapter.Children.Count; s++)
+          {
+            var sectionTally = new ReviewTally();
+            foreach (var item in _set[c][s])
+              sectionTally.Add(item.State);
+
+            ((ReviewItem)chapter.Children[s]).Progress = sectionTally;
+            chapterTally.Add(sectionTally);
+          }
+          chapter.Progress = chapterTally;
+          total.Add(chapterTally);
+        }
+        Progress = total;
+      }
+
+      /// <summary>
+      /// Rereads the state of every proxy, hidden ones included, and recounts the progress. The
+      /// filters are not applied again; call Update for that.
+      /// </summary>
+      public void ReloadStates()
+      {
+        // LoadReviewState reads the file on every call, so call it once to fill the cache and let
+        // the items read from there. An unreadable file leaves the states Unchecked.
+        try
+        {
+          LoadReviewState(Guid.Empty);
+        }
+        catch { }
+
+        foreach (var chapter in _set)
+        {
+          foreach (var section in chapter)
+          {
+            foreach (var item in section)
+              item.ReloadState();
+          }
+        }
+
+        UpdateProgress();
+      }
 
       /// <summary>
       /// Clears each section and refills it from _set rather than from its current children, so
@@ -241,8 +385,8 @@
       }
 
       /// <summary>
-      /// The state is read once, when the item is built, from the cached dictionary or the state
-      /// file.
+      /// The state is read from the cached dictionary or the state file when the item is built.
+      /// ReloadState reads it again after a change made elsewhere.
       /// </summary>
       public ReviewItem(int[] index, ObjectProxy proxy) : base(Label(index, proxy.Nomen.Name), string.Empty)
       {
@@ -258,12 +402,24 @@
       public ObjectProxy? Proxy { get; }
       public ReviewState State { get; private set; }
       /// <summary>
-      /// Empty for None rows, because StateStyling gives an empty name for that state.
+      /// Set by ReviewStore on heading rows only; proxy rows leave it null.
+      /// </summary>
+      public ReviewTally? Progress { get; set; }
+      /// <summary>
+      /// The state used for colouring: the overall state of the group for heading rows, the item's
+      /// own state for proxy rows.
+      /// </summary>
+      private ReviewState DisplayState => Progress?.Overall ?? State;
+      /// <summary>
+      /// Heading rows give their progress, which is empty when the group holds no proxies. Proxy
+      /// rows give the name of their state.
       /// </summary>
       public string StateName
       {
         get
         {
+          if (Progress != null) return Progress.Label;
+
           StateStyling(State, out var name, out _, out _);
           if (Proxy != null && Proxy.Obsolete) name += " (Obsolete)";
           return name;
@@ -271,10 +427,19 @@
       }
 
       /// <summary>
-      /// Both colours are transparent for None rows.
-      /// </summary>
-      public global::Eto.Drawing.Color StateBackColour { get { StateStyling(State, out var name, out var fore, out var back); return back; } }
-      public global::Eto.Drawing.Color StateForeColour { get { StateStyling(State, out var name, out var fore, out var back); return fore; } }
+      /// Both colours are transparent for heading rows without any proxies.
+      /// </summary>
+      public global::Eto.Drawing.Color StateBackColour { get { StateStyling(DisplayState, out _, out _, out var back); return back; } }
+      public global::Eto.Drawing.Color StateForeColour { get { StateStyling(DisplayState, out _, out var fore, out _); return fore; } }
+
+      /// <summary>
+      /// Takes the state from the cache again. The caller makes sure the cache is filled. Heading
+      /// rows stay None.
+      /// </summary>
+      public void ReloadState()
+      {
+        if (Proxy != null) State = ResolveState(Proxy.Id);
+      }
 
       /// <summary>
       /// Cycles Unchecked, InProgress, Review, Finished and back to Unchecked; the default branch
@@ -336,6 +501,10 @@
     private readonly ReviewStore _store;
     private readonly TreeGridView _tree;
     private readonly BarControl _bar;
+    /// <summary>
+    /// The line below the grid with the overall progress and the number of rows shown.
+    /// </summary>
+    private readonly global::Eto.Forms.Label _summary = new global::Eto.Forms.Label();
 
     /// <summary>
     /// The single preview window driven by the toolbar toggle. Windows opened by double-clicking
@@ -374,12 +543,15 @@
         {
           new StackLayoutItem(_bar, expand: false),
           new StackLayoutItem(_tree, expand: true),
+          new StackLayoutItem(_summary, expand: false),
         },
       };
+      UpdateSummary();
 
       Minimizable = false;
       Maximizable = false;
       ShowInTaskbar = false;
+      Shown += ShownHandler;
       Closed += ClosedHandler;
     }
 
@@ -662,7 +834,7 @@
 
     /// <summary>
     /// Reads the cache only and never loads the file, so it returns Unchecked for every id until
-    /// some item construction or save has filled the dictionary.
+    /// some item construction, save or browser refresh has filled the dictionary.
     /// </summary>
     public static ReviewState ResolveState(Guid id)
     {
@@ -813,39 +985,76 @@
     }
 
     /// <summary>
-    /// Closes only the toggle-driven preview.
+    /// StateChanged is static, so the window subscribes only once it is shown. Removing the handler
+    /// first keeps a single subscription if Shown is raised again.
+    /// </summary>
+    private void ShownHandler(object? sender, EventArgs args)
+    {
+      StateChanged -= StateChangedHandler;
+      StateChanged += StateChangedHandler;
+    }
+    /// <summary>
+    /// Drops the static subscription, which would otherwise keep this window alive, and closes only
+    /// the toggle-driven preview.
     /// </summary>
     private void ClosedHandler(object? sender, EventArgs args)
     {
+      StateChanged -= StateChangedHandler;
       _preview?.Close();
     }
     /// <summary>
+    /// Runs for toggles in any browser window, this one included, and for folder changes. A toggle
+    /// does not filter again, so a row does not vanish while the user is still clicking through its
+    /// states. A folder change has no sender and replaces every state, so there the filters are
+    /// applied again.
+    /// </summary>
+    private void StateChangedHandler(object? sender, EventArgs args)
+    {
+      _store.ReloadStates();
+
+      if (sender == null)
+      {
+        ApplyFilter();
+      }
+      else
+      {
+        UpdateSummary();
+        _tree.Invalidate();
+      }
+    }
+    private void UpdateSummary()
+    {
+      _summary.Text = $"{_store.Progress.Summary}, {_store.ShownCount} shown";
+    }
+    /// <summary>
     /// Reassigning the same store makes the grid reload the section children that Update rebuilt;
-    /// the other toolbar handlers do the same.
-    /// </summary>
-    private void ShowNeedsReviewToggled(bool state)
-    {
-      _store.ShowNeedsReview = state;
+    /// the folding handlers reassign it for the same reason.
+    /// </summary>
+    private void ApplyFilter()
+    {
       _store.Update();
       _tree.DataStore = _store;
+      UpdateSummary();
+    }
+    private void ShowNeedsReviewToggled(bool state)
+    {
+      _store.ShowNeedsReview = state;
+      ApplyFilter();
     }
     private void ShowInProgressToggled(bool state)
     {
       _store.ShowInProgress = state;
-      _store.Update();
-      _tree.DataStore = _store;
+      ApplyFilter();
     }
     private void ShowReviewToggled(bool state)
     {
       _store.ShowReview = state;
-      _store.Update();
-      _tree.DataStore = _store;
+      ApplyFilter();
     }
     private void ShowFinishedToggled(bool state)
     {
       _store.ShowFinished = state;
-      _store.Update();
-      _tree.DataStore = _store;
+      ApplyFilter();
     }
     private void FoldAllClicked()
     {
